PutKey can only add a new key set: it always sends P1 as 00. It cannot replace an existing key set, such as the factory keys of a given version. Callers should be able to name the version to overwrite, while existing calls keep adding a new set.

PutKey builds its data from the key version and the three encrypted keys with their check values. It then sends the command with the fixed header 80D80081. P1 in PUT KEY names the key version being replaced, and 00 means a new key set is added. So the only thing this class can do today is add a key set. A user who wants to rotate the keys of an existing version has to fall back to sending a raw APDU. That bypasses the data building and the KEK encryption this method does.

I will add an optional byte parameter, replaceVersion, that defaults to 0 and goes into P1 as two hex digits. The program calls PutKey(keys, bool), so those calls compile unchanged and still send exactly 80D80081. A separate method for replacement would duplicate the data building. A flag that reused keys.KeyVersion would not work either, because the version being replaced usually differs from the new one. The new set carries its own version in the data, and the old version belongs in P1.

The one edge is the range. The top bit of P1 in PUT KEY probably signals that more PUT KEY commands follow, so a version above 0x7F would not mean "replace version N". I reject such values with an ArgumentOutOfRangeException. The range check runs before the channel check, which only matters to callers that pass the new argument. Existing callers see the same "needs an open secure channel" exception as before. The comment above the Send call currently only says that Send wraps the command. I extend it to explain P1 and P2 so the header is not a magic string.

For example, with the default, PutKey(keys, false) sends 80D80081 followed by the length and data, exactly as now. PutKey(keys, false, 0x20) sends 80D82081 with the same length and data. PutKey(keys, false, 0x80) throws before anything is transmitted. A test should check these three headers and that the wrapped command still goes out through Send at the channel's level.

@@ -118,8 +118,16 @@
             return response;
         }
 
-        public string PutKey(GPKeySet keys, bool diversify)
-        {
+        /// <summary>
+        /// Loads keys as a new key set, or with replaceVersion nonzero replaces the key set of
+        /// that version on the card.
+        /// </summary>
+        public string PutKey(GPKeySet keys, bool diversify, byte replaceVersion = 0)
+        {
+            if (replaceVersion > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replaceVersion), "The key version to replace must be at most 7F");
+            }
             if (!channelOpen)
             {
                 throw new Exception("PUT KEY needs an open secure channel");
@@ -132,8 +140,10 @@
                 // key. With 16-byte keys the data is 1 + 3 × 22 = 67 bytes.
                 data += "8010" + Util.BinToHex(Ecb(kekKey, key)) + "03" + Util.BinToHex(Ecb(key, new byte[8])[0..3]);
             }
-            // Send wraps this command at the channel's level.
-            return Send("80D80081" + Util.AddHexLength(data) + "00");
+            // P1 is the key version being replaced, or 00 to add a new key set; P2 81 says that
+            // several keys follow, starting at key identifier 1. Send wraps this command at the
+            // channel's level.
+            return Send("80D8" + replaceVersion.ToString("X2") + "81" + Util.AddHexLength(data) + "00");
         }
 
         public bool InstallCapFile(GPLoadFile loadFile)
